Several upload record helpers that only pick a metric name, a stream or a conflict setting are hard to read. The choice is buried under null fallbacks on string literals and freshly constructed objects, which can never fire, and under null checks that the next call already makes. The manual/backup split is also tested in opposite orders from one helper to another. Make each of these helpers state its choice plainly, with the split tested the same way round in the metric-name and stream helpers. Results must stay the same, and a null record must still raise ArgumentNullException for "record".

The helpers for transfer metrics do one small thing each: they ask IsAutoSave and return one of two values. Reading them takes far longer than that deserves. The status helper spends fifteen lines, counting its guard, on choosing between "UploadStatus" and "BackupStatus", and the error helper repeats the shape with "UploadError" and "BackupError". I want the choice to be what a reader sees first.

The largest part of the noise is the null-coalescing throw. In the status and error helpers, in the backup arm of the transfer helper and in all three arms of GetContentType, a string literal is followed by a fallback that throws InvalidOperationException. A literal is never null, so the right-hand side is never evaluated. GetMonitorMetricStream does the same after two constructor calls, and a constructor expression either yields an object or throws by itself. None of these fallbacks can produce the exception it describes.

They also cost something beyond space. Each carries a long message that spells out the full method signature, so renaming a method or changing a parameter type means correcting text that nobody can ever receive. The pattern is not even applied evenly: the transfer helper returns "Uploads" bare and then guards "BackupUploads", which invites a reader to look for a difference that does not exist.

The second source of noise is the guard at the top of helpers whose first action is another extension method on the same record. Calling an extension method on a null reference is legal and simply passes null along, so IsAutoSave receives the null and raises the exception itself. The header comment already states that every method throws ArgumentNullException on a null record. In the four metric-name helpers, in GetConflictResolution and in IsMultipartUpload, the local guard therefore only repeats what the next call does.

I have to be careful about where that argument holds. It needs the delegated call to run unconditionally and before anything else that can fail. IsMultipartUpload qualifies because IsVideoAndSizeLargerThan5GB is the left operand of the conjunction, so it always runs before record.Size is read there. GetConflictResolution qualifies as long as IsAutoSave stays ahead of the UploadType comparison, which is why I put it on the left of the new condition.

GetMonitorMetricStream does not qualify, even though it calls IsAutoSave. It checks stream as well, and that check sits before the split. Without its own record guard, a call with both arguments null would complain about stream, where the record ought to be reported first. IsLegacyUpload is the other exception, since tryResume can skip the size check altogether and a null record would then slip through. Both keep their guards, and I record the reason in the header so that a later cleanup does not carry the idea one step too far.

The third awkward point is the direction of the test. The metric-name helpers ask whether the record is not an auto-save, while the stream factory asks whether it is, and its summary has to warn about the reversal. Once the metric helpers become a single conditional on record.IsAutoSave() with the backup value first, everything reads the same way round. The sentence about the reverse order then becomes false, so it goes, and the remark about a null stream stays.

I considered one shared private method that takes the manual and the backup value and returns the right one. It would serve the three string helpers and the fatal one, but it saves nothing over a conditional expression and gives the reader another name to look up. It would be wrong for the stream factory, because both streams would be constructed before one was chosen. Plain conditionals are enough here.

For the stream factory I keep the if statement and two returns. The two branches construct different classes, and a conditional expression over them would need a cast unless the language version supports target typing, which I would rather not depend on. Dropping the dead fallback is all that method needs. Its constructors still receive stream and record.Path exactly as they do now.

GetConflictResolution currently writes CloudDriveConflictResolution.None twice, once for backup and once as the default for manual uploads. Only one situation yields RenameExisting: a record that is not an auto-save and whose UploadType is PhotosImport. Saying that directly gives one condition and two outcomes. Both existing comments carry real reasons, one about backup matching md5 and one about live photos needing a rename, so they stay above the expression.

Two records make the equivalence concrete. For a manual upload with UploadType.PhotosImport, the present code skips the backup branch and the final conditional gives RenameExisting; the new condition is true on both sides and gives RenameExisting too. For an auto-save record with the same UploadType, the present code returns None from the first branch, and the new condition fails on its left operand and also gives None. The same auto-save record gets "BackupStatus", "BackupError" and "BackupUploads" before and after, and the manual one gets "UploadStatus", "UploadError" and "Uploads".

The null case deserves its own check. Today a null record passed to the status helper fails in that helper's guard with parameter name "record" and the text "[NullGuard] record is null." Afterwards it fails inside IsAutoSave, one frame deeper. The parameter name and text there are probably identical, since the guards follow one pattern, but I should confirm that in both IsAutoSave and IsVideoAndSizeLargerThan5GB before relying on it. The top of the stack trace does change, and that is the only difference a caller could observe.

Tests should pin the results for a manual and an auto-save record across all four metric-name helpers, and the concrete stream type from the factory for each. They should cover GetConflictResolution for PhotosImport and one other UploadType under both kinds of record. For IsMultipartUpload with minSize 100 and a record that is not an oversized video, Size 100 must give false and 101 must give true, since that comparison is left alone. A null record should raise ArgumentNullException naming "record" in every helper that loses its guard, and the factory called with two nulls should still name "record" and not "stream".

GetContentType keeps its guard, because it reads record.ContentType directly and no delegated call would catch the null first. Its switch stays as well: "Image", "Video" and "Other" are clear as three returns once the fallbacks are gone. No signature, return type or metric string moves, so callers should compile and behave as they do now.

@@ -6,6 +6,9 @@
  * size helpers at Size and ContentType. IsMultipartUpload and IsLegacyUpload both defer to
  * IsVideoAndSizeLargerThan5GB, so an oversized video never goes multipart and always takes the
  * legacy path. Every method throws ArgumentNullException on a null record and keeps no state.
+ * Methods whose first step is IsAutoSave or IsVideoAndSizeLargerThan5GB leave the null check to
+ * that call. GetMonitorMetricStream and IsLegacyUpload check for themselves, the first so that a
+ * null record is reported ahead of a null stream, the second because tryResume can skip the call.
  */
 using System;
 using Amazon.CloudDrive.Helpers;
@@ -36,40 +39,12 @@
         /// </summary>
         public static string GetTransferStatusHealthMetricName( this UploadRecord record )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
-            if( !record.IsAutoSave() )
-            {
-                return "UploadStatus"
-                    ?? throw new InvalidOperationException(
-                        "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetTransferStatusHealthMetricName(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
-            }
-
-            return "BackupStatus"
-                ?? throw new InvalidOperationException(
-                    "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetTransferStatusHealthMetricName(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+            return record.IsAutoSave() ? "BackupStatus" : "UploadStatus";
         }
 
         public static string GetTransferErrorHealthMetricName( this UploadRecord record )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
-            if( !record.IsAutoSave() )
-            {
-                return "UploadError"
-                    ?? throw new InvalidOperationException(
-                        "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetTransferErrorHealthMetricName(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
-            }
-
-            return "BackupError"
-                ?? throw new InvalidOperationException(
-                    "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetTransferErrorHealthMetricName(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+            return record.IsAutoSave() ? "BackupError" : "UploadError";
         }
 
         /// <summary>
@@ -77,40 +52,19 @@
         /// </summary>
         public static HealthMetrics.Fatal GetTransferFatalHealthMetricName( this UploadRecord record )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
-            if( !record.IsAutoSave() )
-            {
-                return HealthMetrics.Fatal.ManualUploadMaxRetriesExceeded;
-            }
-
-            return HealthMetrics.Fatal.BackupUploadMaxRetriesExceeded;
+            return record.IsAutoSave()
+                ? HealthMetrics.Fatal.BackupUploadMaxRetriesExceeded
+                : HealthMetrics.Fatal.ManualUploadMaxRetriesExceeded;
         }
 
         public static string GetTransferHealthMetricName( this UploadRecord record )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
-            if( !record.IsAutoSave() )
-            {
-                return "Uploads";
-            }
-
-            return "BackupUploads"
-                ?? throw new InvalidOperationException(
-                    "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetTransferHealthMetricName(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+            return record.IsAutoSave() ? "BackupUploads" : "Uploads";
         }
 
         /// <summary>
         /// Wraps the upload stream in a metrics-reporting HashStream picked by record kind and
-        /// passes along the record's Path. Here the backup case is tested first, the reverse of the
-        /// helpers above. A null stream throws before any wrapping.
+        /// passes along the record's Path. A null stream throws before any wrapping.
         /// </summary>
         public static HashStream GetMonitorMetricStream( this UploadRecord record, System.IO.Stream stream )
         {
@@ -126,12 +80,10 @@
 
             if( record.IsAutoSave() )
             {
-                return new MonitorBackupMetricsStream( stream, record.Path )
-                    ?? throw new InvalidOperationException( "[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.HashStream Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetMonitorMetricStream(Amazon.CloudDrive.Database.ManualUpload.UploadRecord,System.IO.Stream)' is null." );
-            }
-
-            return new MonitorUploadMetricsStream( stream, record.Path )
-                ?? throw new InvalidOperationException( "[NullGuard] Return value of method 'Amazon.CloudDrive.Helpers.HashStream Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetMonitorMetricStream(Amazon.CloudDrive.Database.ManualUpload.UploadRecord,System.IO.Stream)' is null." );
+                return new MonitorBackupMetricsStream( stream, record.Path );
+            }
+
+            return new MonitorUploadMetricsStream( stream, record.Path );
         }
 
         /// <summary>
@@ -140,18 +92,11 @@
         /// </summary>
         public static CloudDriveConflictResolution GetConflictResolution( this UploadRecord record )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
-            if( record.IsAutoSave() )
-            {
-                return CloudDriveConflictResolution.None; // Backup doesn't upload edits, so we can match md5
-            }
-
+            // Backup doesn't upload edits, so we can match md5
             // Imports are currently live photos that do need renaming if an existing Cloud node with same md5 but different name is found
-            return ( record.UploadType == UploadType.PhotosImport ? CloudDriveConflictResolution.RenameExisting : CloudDriveConflictResolution.None );
+            return ( !record.IsAutoSave() && ( record.UploadType == UploadType.PhotosImport ) )
+                ? CloudDriveConflictResolution.RenameExisting
+                : CloudDriveConflictResolution.None;
         }
 
         /// <summary>
@@ -221,11 +166,6 @@
         /// </summary>
         public static bool IsMultipartUpload( this UploadRecord record, long minSize )
         {
-            if( record == null )
-            {
-                throw new ArgumentNullException( "record", "[NullGuard] record is null." );
-            }
-
             return !record.IsVideoAndSizeLargerThan5GB() && ( record.Size > minSize );
         }
 
@@ -257,17 +197,11 @@
             switch( record.ContentType )
             {
             case ContentType.Image:
-                return "Image"
-                    ?? throw new InvalidOperationException(
-                        "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetContentType(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+                return "Image";
             case ContentType.Video:
-                return "Video"
-                    ?? throw new InvalidOperationException(
-                        "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetContentType(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+                return "Video";
             default:
-                return "Other"
-                    ?? throw new InvalidOperationException(
-                        "[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Database.ManualUpload.UploadRecordExtensions::GetContentType(Amazon.CloudDrive.Database.ManualUpload.UploadRecord)' is null." );
+                return "Other";
             }
         }
 
